The GPSProxy tests only ever move the receiver north, because every fix uses the same longitude. Nothing checks that east–west movement is measured at all, so a proxy that ignored or misread longitude would still pass. The tests should cover a leg along a parallel.

The Fix helper builds an RMC sentence from a latitude string alone. The longitude field is fixed at 03737.0000 with hemisphere E. For example, Fix("5545.0000") gives "$GPRMC,120000.00,A,5545.0000,N,03737.0000,E,0.0,0.0,141226,,,A*00". So DistanceSumsTheFixesWhileMeasuring only checks legs along a meridian. The longitude field is a three-digit degree part followed by minutes, so its parsing differs from latitude's. That parsing is never exercised. Neither is the cosine of latitude that shrinks an east–west leg. A proxy that dropped longitude, or measured a longitude minute as if it were a latitude minute, would still satisfy every present assertion.

I'll give Fix an optional longitude parameter that defaults to "03737.0000". That keeps every existing call and its sentence exactly as it is. I prefer this to a second helper that duplicates the sentence text, because one builder keeps the sentences consistent. Fix("5545.0000", "03738.0000") then yields the same sentence with 03738.0000 in the longitude field.

With that I'll add a test that starts measuring and sends two fixes at 55°45' N, one minute of longitude apart. It then waits until positions reaches 2 and checks the last distance. One minute of arc is about 1.853 km, which matches the figure the existing test relies on. At latitude 55.75° the cosine is about 0.563, so the leg should be about 1.043 km. I'll bound it between 1.03 and 1.06 km. Two outcomes fall outside that range. Ignoring longitude would give 0. Skipping the cosine would give about 1.853. Mis-splitting degrees from minutes would still give about 1.043, since the two longitudes differ only in the last digit of the minutes. The new test reads the distances list the same way the existing distance test does.

I'm keeping the wait on positions because DistanceChanged probably fires before PositionChanged for the same fix. The existing test already depends on that ordering when it reads the total after positions reaches 3. Nothing else in the file has to change. The new test needs no explicit Close, because Dispose already closes the proxy and stops the listener.

@@ -50,9 +50,12 @@
             nmea.Flush();
         }
 
-        private static string Fix(string latitude)
+        /// <summary>
+        /// A valid RMC fix at the given latitude (ddmm.mmmm N) and longitude (dddmm.mmmm E).
+        /// </summary>
+        private static string Fix(string latitude, string longitude = "03737.0000")
         {
-            return "$GPRMC,120000.00,A," + latitude + ",N,03737.0000,E,0.0,0.0,141226,,,A*00";
+            return "$GPRMC,120000.00,A," + latitude + ",N," + longitude + ",E,0.0,0.0,141226,,,A*00";
         }
 
         [Fact]
@@ -86,6 +89,17 @@
             Assert.Equal(measured, distances.Count);
         }
 
+        [Fact]
+        public void DistanceCountsLegsAlongAParallel()
+        {
+            gps.StartMeasuringDistance();
+            // One minute of longitude at 55°45' N: 1.853 km times cos 55.75°, about 1.043 km.
+            Send(Fix("5545.0000", "03737.0000"), Fix("5545.0000", "03738.0000"));
+            Wait.Until(() => positions == 2);
+            // A proxy ignoring longitude would report 0, one skipping the cosine about 1.853.
+            Assert.InRange(distances[distances.Count - 1], 1.03, 1.06);
+        }
+
         public void Dispose()
         {
             gps.Close();
